When a web project is imported as a new project folder, the folder's child pages arrive complete, but the folder itself brings over only its bad-URL settings. Any containers, paragraphs, articles and attributes placed directly on the source project folder are silently left behind. The import should include that content, with internal references pointing at the imported copies, so that users do not have to rebuild it by hand.

After the child pages are in place, the import finishes the destination folder by copying `BadUrlAddress`, `BadUrlNoFollow` and `BadUrlTarget` and calling `Store`. Nothing at that point reads the containers or attributes of `sourceProjectFolder`. A project folder is accepted wherever a `WebPage` is, so it can probably hold the same content as any page. Post-processing has the matching gap: `SetSubtreeDirty` is called for each `clonedChildPage`, never for the folder above them.

For the copying I reuse `importContainers` and `importPageAttributes`, because they take a source page and a destination page, and a folder fits both. I place the calls after `destinationProjectFolder.Store()`, since the copied objects need a persisted page to belong to. Running them last also means that the child pages have already claimed their object IDs, so an article on the folder cannot take an ID that a child page's article receives today.

Copying alone would leave `oid://` references in the folder's content aimed at the source project. I therefore add `postProcessImportedProjectFolder`, which rewrites the folder's references and then those of its active articles. Passing the folder to `postProcessPage` looks shorter, but that method descends into child pages, so every page would be processed a second time. I load the folder again by its ID rather than using `_importedProjectFolder` directly, because that object existed before the attributes were copied and may hold an outdated list. Finally the folder is marked dirty so that its new content gets rendered. This marks the children once more, which should be harmless, though it still has to be checked that it does not trigger noticeable extra rendering.

Take a source folder with two containers, one attribute and the bad-URL address "/404". Under the present lines the destination folder gets "/404" and the other two bad-URL settings, but no containers and no attribute. Under the new lines it gets the same bad-URL settings, plus both containers and the attribute. If the attribute's value refers to an imported image through an `oid://` reference, the value is rewritten to the imported image's ID. A folder without content of its own gains no containers or attributes, and a null article list is skipped. Its target URL also goes through the rewrite now, which is right for a folder that redirects to one of its own pages.

The import wizard creates a new controller and passes the open project, the source path, the prefix and a cancelable to `DoImport`; none of that has to change. Cancellation is checked before the folder is post-processed and before each of its articles. A test should import a source folder that carries an article and an attribute, both referring to an imported page, and assert that both exist on the new folder and refer to the imported page. A second test should use an empty folder and confirm that the child pages and bad-URL settings come out as they do now.

@@ -364,6 +364,36 @@
 					StoreInformation.All,
 					"Web-Projekt wurde als neuer Projektordner importiert.");
 			}
+
+			postProcessImportedProjectFolder(destinationWebProject);
+		}
+
+		/// <summary>
+		/// Rewrites the references in the imported folder's own target URL, attributes and articles;
+		/// its child pages are not visited here because they have been processed before.
+		/// </summary>
+		private void postProcessImportedProjectFolder(WebProject destinationWebProject)
+		{
+			checkThrowCancel();
+
+			// Loaded again because the attributes were copied after _importedProjectFolder was stored.
+			WebPage folderPage = destinationWebProject.PageManager.GetPageByID(_importedProjectFolder.ID);
+			adjustObjectIDRefs(folderPage);
+
+			List<WebArticle> articles = destinationWebProject.PageManager.GetArticles(folderPage, PageActiveMode.ActiveOnly);
+			if (articles != null)
+			{
+				foreach (WebArticle item in articles)
+				{
+					checkThrowCancel();
+					postProcessArticle(item);
+				}
+			}
+
+			destinationWebProject.DependencyManager.SetSubtreeDirty(
+				folderPage,
+				StoreInformation.All,
+				"Web-Projekt wurde als neuer Projektordner importiert.");
 		}
 
 		/// <summary>
@@ -433,6 +463,11 @@
 			destinationProjectFolder.BadUrlNoFollow = sourceProjectFolder.BadUrlNoFollow;
 			destinationProjectFolder.BadUrlTarget = sourceProjectFolder.BadUrlTarget;
 			destinationProjectFolder.Store();
+
+			// The folder's own content comes last, so that articles of the child pages get their
+			// prefixed ObjectIDs first.
+			importContainers(sourceProjectFolder, destinationProjectFolder, objectIDPrefix);
+			importPageAttributes(sourceProjectFolder, destinationProjectFolder);
 		}
 
 		/// <summary>
